A BLOB column that the describe step already marks as NULL sends no length prefix. When such a column has no row space allocated, the accessor still tries to read one. It takes bytes belonging to whatever comes next on the connection, so everything after it is misread. Repeating a previous row fails outright for a column without row space, because the copy relies on storage that does not exist. What is consumed from the stream should not depend on whether the column has row space, and repeating a row should then simply move on to the next row. Columns with row space must behave as they do today.

The accessor has two ways of receiving a row: with row space, where the value is stored, and without it, where the value is only drained from the stream. Draining has to consume exactly what storing would consume, because the only reason to read a value nobody keeps is to leave the stream at the right position. That is the rule I am checking the present code against, and it does not hold for a column flagged by `isNullByDescribe`.

In `unmarshalOneRow` the test of `isNullByDescribe` sits inside the branch that has row space. There the row gets indicator -1 and length 0, the cursor advances, `processIndicator(0)` runs only if `mare.versionNumber` is below 9200, and the method returns before any length prefix is read. The branch for a null `rowSpaceIndicator` never looks at the flag. Its own comment says the length prefix is still read, and that is correct for ordinary values but wrong for one the describe has already settled as NULL.

Take an engine at version 10200, `isNullByDescribe` true, `lastRowProcessed` 0 and no row space. Today the method goes straight to `unmarshalUB4` and interprets whatever follows as this column's length. If those bytes decode to zero, the column ends quietly with the stream in the wrong place; if they decode to anything else, it goes on to read a value that was never sent. With the check ahead of the row-space test, the same call reads nothing, moves the cursor to 1 and returns false. At version 8170 it calls `processIndicator(0)` and nothing more, which is what the storing branch already does.

The damage is not confined to this column. Both `T4CStatement` and `T4CPreparedStatement` build this accessor with the engine held by the connection, so a prefix read by mistake is taken from data that belongs to something else on that connection. The symptom would probably surface later, as a strange value or a protocol failure in another accessor, which makes it hard to trace back to a NULL BLOB.

I could copy the describe check into the draining branch, and that would be the smallest repair. But the flag says something about the wire, not about storage, and two copies in separate branches could come to differ. Hoisting the check above the test for row space gives it one home and makes the decision independent of storage. I keep the sequence inside it as it is: record the NULL, advance the cursor, then consume indicator fields for engines below 9200.

Once the check runs before storage is known to exist, recording the NULL has to tolerate a missing `rowSpaceIndicator`. I put that into a small private method, `storeNullRow`, which writes -1 and 0 to the indicator and length slots of the current row, or does nothing without row space. The zero-prefix path and the path where `meta[0]` comes back as 0 write the same pair of values, so they use it too. It computes its slots from `lastRowProcessed`, so it must be called before the cursor advances, and each of the three calls is.

`copyRow` breaks on the same kind of column from the other direction. It reads `rowSpaceIndicator[srcLength]` unconditionally, so with no row space it throws a null reference exception before it reaches `lastRowProcessed++`. With the cursor at 3, the repeated row should just take it to 4, since there is no earlier value to duplicate and no slot to duplicate it into. I make the slot copying conditional and leave the advance shared, so both kinds of column move forward by the same one row.

I do not want to allocate row space on demand to make these paths uniform. Whether a column is stored is decided elsewhere, probably when the statement lays out its buffers, and an accessor inventing its own storage would fight that decision. I also leave the handling of a nonzero prefix without row space alone: the scratch read is the right behaviour there, because in that case a value really is on the wire.

For columns that do have row space, the results stay put. A described NULL still ends with -1 and 0 in its slots and skips the prefix. A zero prefix still sets `meta[0]` to -1, consumes its indicator fields and stores the same pair. A value with a nonzero length still gets that length and indicator 0, and a repeated row still copies the length, the indicator and that many bytes. Source and destination offsets in `copyRow` are computed as before.

A test should pin the stream position rather than only the return value, since `unmarshalOneRow` returns false either way. Feeding a described NULL followed by a known marker, once with row space and once without, and checking that the marker is the next thing read would catch the present fault; it is worth doing on both sides of version 9200. A second test should repeat a row without row space and expect the cursor to grow by one, and a third should repeat a stored row and compare its length, indicator and bytes with the source.

@@ -102,6 +102,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Records the current row as NULL: indicator -1 and length 0. Without row space there is
+        /// nothing to record. Must be called before lastRowProcessed advances.
+        /// </summary>
+        private void storeNullRow()
+        {
+            if (rowSpaceIndicator != null)
+            {
+                rowSpaceIndicator[indicatorIndex + lastRowProcessed] = -1;
+                rowSpaceIndicator[lengthIndex + lastRowProcessed] = 0;
+            }
+        }
+
         [LineNumberTable(new byte[]
         {
             84, 136, 142, 226, 69, 136, 141, 131, 137, 135,
@@ -118,6 +131,19 @@
             {
                 lastRowProcessed++;
 
+                return false;
+            }
+            // A value the describe already marked NULL has no length prefix on the wire, whether or
+            // not the column has row space; indicator fields are consumed only below engine version
+            // 9200.
+            if (isNullByDescribe)
+            {
+                storeNullRow();
+                lastRowProcessed++;
+                if ((int)mare.versionNumber < 9200)
+                {
+                    processIndicator(0);
+                }
                 return false;
             }
             if (rowSpaceIndicator == null)
@@ -146,20 +172,6 @@
                 int dataOffset = columnIndex + lastRowProcessed * (int)byteLength;
                 int indicatorPos = indicatorIndex + lastRowProcessed;
                 int lengthPos = lengthIndex + lastRowProcessed;
-                // A value the describe already marked NULL is stored as indicator -1 and length 0
-                // with no prefix read; indicator fields are consumed only below engine version
-                // 9200.
-                if (isNullByDescribe)
-                {
-                    rowSpaceIndicator[indicatorPos] = -1;
-                    rowSpaceIndicator[lengthPos] = 0;
-                    lastRowProcessed++;
-                    if ((int)mare.versionNumber < 9200)
-                    {
-                        processIndicator(0);
-                    }
-                    return false;
-                }
                 // A zero length prefix means no value bytes follow: the row is stored as NULL and
                 // the cursor advances before the early return.
                 int locatorLength = (int)mare.unmarshalUB4();
@@ -167,8 +179,7 @@
                 {
                     meta[0] = -1;
                     processIndicator(0);
-                    rowSpaceIndicator[indicatorPos] = -1;
-                    rowSpaceIndicator[lengthPos] = 0;
+                    storeNullRow();
                     lastRowProcessed++;
 
                     return false;
@@ -180,8 +191,7 @@
                 // short and indicator 0 marks the value as present.
                 if (meta[0] == 0)
                 {
-                    rowSpaceIndicator[indicatorPos] = -1;
-                    rowSpaceIndicator[lengthPos] = 0;
+                    storeNullRow();
                 }
                 else
                 {
@@ -219,12 +229,16 @@
             int srcIndicator = indicatorIndex + sourceRow - 1;
             int destLength = lengthIndex + lastRowProcessed;
             int srcLength = lengthIndex + sourceRow - 1;
-            // The byte count comes from the source row's length slot, so copying a NULL row moves
-            // its -1 indicator and no bytes.
-            int length = (int)rowSpaceIndicator[srcLength];
-            rowSpaceIndicator[destLength] = (short)length;
-            rowSpaceIndicator[destIndicator] = rowSpaceIndicator[srcIndicator];
-            ByteCodeHelper.arraycopy_primitive_1(rowSpaceByte, srcOffset, rowSpaceByte, destOffset, length);
+            // Without row space there is no earlier value to repeat, so only the cursor advances.
+            if (rowSpaceIndicator != null)
+            {
+                // The byte count comes from the source row's length slot, so copying a NULL row
+                // moves its -1 indicator and no bytes.
+                int length = (int)rowSpaceIndicator[srcLength];
+                rowSpaceIndicator[destLength] = (short)length;
+                rowSpaceIndicator[destIndicator] = rowSpaceIndicator[srcIndicator];
+                ByteCodeHelper.arraycopy_primitive_1(rowSpaceByte, srcOffset, rowSpaceByte, destOffset, length);
+            }
             lastRowProcessed++;
         }
 
